The test helper that performs a drag always runs a full second after letting go. A test that must catch the shot just after it is fired has to copy the whole press, move and hold loop by hand. The helper should let a test choose how long to run after the release.

Drag presses at a, moves to b over 25 frames, holds for a second through Run(1f), releases, and then always runs one more second. That last second suits most tests, because they only care about the outcome of the shot. The grenade test is different. It needs to look at the bullet one frame after release, before it lands, so it repeats Drag's loop, the hold and the release inline and then steps a single frame. The two copies can drift apart. If the drag's frame count or hold ever changes, the grenade would be fired by a different gesture from every other shot.

I could add a second helper that stops at the release. A simpler fix is an optional time after the release, defaulting to 1f. Existing calls such as Drag(new Vector3(300f, 200f, 0f), Fence) then behave exactly as today. The grenade test can pass 1f / 30f and drop its inline copy. Run already counts whole frames of 1/30 s. Run(1f / 30f) starts at t = 0, steps once, and then t equals 1f / 30f. The strict comparison stops there, so it steps exactly one frame. That matches the single Engine.Step(1f / 30f) the grenade test uses today. Run(1f) with the default still steps 30 frames.

The grenade test used locals a and b with b = Fence. Passing Fence directly evaluates it once, just as the local did, and the other fence tests already call Drag with it that way. Nothing else in the test reads a or b, so they can go. The comments on Drag and on the grenade test must now say that the time after release is chosen by the caller and that one frame is what catches the fresh shot. The old grenade comment, which describes a copy of Drag, would no longer be true.

What must stay pinned is that the grenade is found by FindObjectOfType<Bullet> right after a one-frame step. The later counts of split, bullets, shards and bounce then run over the same 90 frames as before.

@@ -53,15 +53,17 @@
 		for (float t = 0f; t < seconds; t += 1f / 30f) Engine.Step(1f / 30f);
 	}
 
-	// Presses at a, moves to b, holds a second and lets go, as the example's drag does.
-	static void Drag(Vector3 a, Vector3 b)
+	// Presses at a, moves to b, holds a second and lets go, as the example's drag does. Then it runs
+	// for the given time after the release, one second unless the caller asks for less or more.
+	static void Drag(Vector3 a, Vector3 b, float after = 1f)
 	{
 		// 25 frames with i from 0 to 24, so the last pressed frame is exactly at b. The one-second
-		// hold comes before the release, and one more second follows so the shot can start.
+		// hold comes before the release. The time after it lets the shot start, and a single frame
+		// (1f / 30f) catches the shot just after it is fired.
 		for (int i = 0; i <= 24; i++) { Engine.SetPointer(Vector3.Lerp(a, b, i / 24f), true); Engine.Step(1f / 30f); }
 		Run(1f);
 		Engine.SetPointer(b, false);
-		Run(1f);
+		Run(after);
 	}
 
 	[Fact]
@@ -258,13 +260,9 @@
 	public void AGrenadeBouncesSplitsOnceFromItsSecondHitAndBreaksIntoShardsWhenItEnds()
 	{
 		Load(6);
-		Vector3 a = new Vector3(300f, 200f, 0f), b = Fence;
-		// The same press, move and hold as Drag, but only one frame is stepped after the release.
-		// This catches the grenade just after it is fired, before Run would step further.
-		for (int i = 0; i <= 24; i++) { Engine.SetPointer(Vector3.Lerp(a, b, i / 24f), true); Engine.Step(1f / 30f); }
-		Run(1f);
-		Engine.SetPointer(b, false);
-		Engine.Step(1f / 30f);
+		// The same press, move and hold as any other shot, but only one frame is stepped after the
+		// release. This catches the grenade just after it is fired, before it can land.
+		Drag(new Vector3(300f, 200f, 0f), Fence, 1f / 30f);
 		Bullet grenade = Object.FindObjectOfType<Bullet>();
 		Animator animator = grenade.GetComponent<Animator>();
 		float split = 0f;
